Paddle doors never actually stop their motors once a swing finishes. The motor settings in the per-frame check are changed on a copy and never written back to the joint. The open and close checks are also swapped: right after opening, the door counts as stopped at once because the paddles are still near rest. Paddles swinging to the negative side read as large positive angles, so near-rest negative angles are missed. One paddle finishing also ends the checks for all the others. Each paddle should stop when its own swing finishes, in both directions.

The per-frame method in `PaddleDoor` is meant to cut each hinge motor once a paddle reaches the end of its swing. It has several problems that together mean it never stops a motor when it should. The most direct one is that it does `var motor = joint.motor; motor.motorSpeed = 0;` and never assigns `motor` back to `joint.motor`. `JointMotor2D` is a struct, so the joint never sees the change. `OpenOrClose` already shows the correct pattern: copy, modify, then `joint.motor = motor;`.

The branch choice is also backwards. `OpenOrClose` flips `isOpen` at its end, so while a door is opening `isOpen` is already true. Update then takes the else branch, which tests for an angle of 10 degrees or less. At the start of an opening swing the paddle sits at about 0, so the first frame after a trigger matches. It sets `isStopped = true` and stops checking while the motor keeps running. When the door closes, `isOpen` is false and the code waits for 80 degrees or more, which a closing paddle is moving away from. Each branch's comment says "Stop motors when the door is closed", which doesn't describe either case correctly.

Then there is the angle reading. `eulerAngles.z` is always in the range 0 to 360, so `Mathf.Abs` on it does nothing. Paddles alternate direction, so one of a pair goes toward -90. That shows up as about 270, and a paddle resting just below zero reads as about 355. Take a closing paddle at 355: the present test `<= 10.0f` fails even though the paddle is 5 degrees from rest. I want the signed angle, and `Mathf.DeltaAngle(0, z)` gives it in the range -180 to 180. Its absolute value is then the distance from rest whichever way the paddle swung.

Finally, the loop sets `isStopped` as soon as any single joint matches. The comment even admits this: the first joint past 80 ends the checks. With two paddles that don't arrive on the same frame, the slower one would never be stopped. The stop flag should only be set once every joint has reached its target.

I could keep the two branches and fix each separately, but they differ only in which threshold applies. So I'll fold them into one loop that picks the test from `isOpen`: at least 80 degrees while opening, at most 10 while closing. In that loop I'll write the motor back and track whether all joints have arrived. A joint that has already reached its target gets stopped again on later frames, which is harmless. A joint still moving keeps the check alive. With no joints at all, the loop ends with everything counted as stopped, which is correct.

Fixing the branch logic exposes one more thing. At startup `isStopped` is false and `isOpen` is false, so the new closing test would immediately match a paddle at rest and write a zero motor speed. That's mostly harmless, but nothing is moving before the first trigger. So `Start` should set `isStopped` to true, and `OpenOrClose` already clears it when a swing begins. I'm leaving the limits and motor direction in `OpenOrClose` alone. That method resets isStopped, and its flip of isOpen is what the per-frame check depends on.

Here are two cases. Opening with two paddles, no reverse. Present code: on the first frame the first paddle is at z = 0, the else branch matches, `isStopped` becomes true, and both motors keep spinning at ±400. New code: z = 0 gives a distance of 0, so nothing stops. Later the second paddle reaches z = 272, which is a signed -88 and a distance of 88, so its motor is set to 0 and written back. The flag waits until the first paddle is also past 80. Closing with a paddle at z = 355: present code matches its 80-degree test, while new code reads a distance of 5 and stops it.

A test should trigger a door with two joints and check that both motors end at speed 0 after the swing, not just one. It should also check that `WasTriggered` and the `CanBeClosed` reopen flow still behave as before, since the counting in `OnGameplayTrigger` doesn't change.

@@ -36,6 +36,8 @@
 		joints = GetComponentsInChildren<HingeJoint2D>();
 		isOpen = false;
 		isClosing = false;
+		// Nothing is moving until the first trigger starts the motors.
+		isStopped = true;
 		remainingTriggers = RequiredTriggers;
     }
 
@@ -45,34 +47,26 @@
 	private void Update()
 	{
 		if (isStopped) return;
-		if (!isOpen)
+		// isOpen is flipped as soon as a move starts, so it tells which way the paddles are going.
+		// Each joint is stopped on its own; checks end only when every joint has arrived.
+		bool allStopped = true;
+		foreach (var joint in joints)
 		{
-			// Stop motors when the door is closed.
-			foreach (var joint in joints)
+			// eulerAngles is 0..360, so convert to a signed angle to measure distance from rest.
+			float angle = Mathf.Abs(Mathf.DeltaAngle(0.0f, joint.transform.localRotation.eulerAngles.z));
+			bool reached = isOpen ? angle >= 80.0f : angle <= 10.0f;
+			if (reached)
 			{
-				// The first joint that passes 80 degrees sets isStopped, which ends these checks
-				// until the next open or close.
-				if (Mathf.Abs(joint.transform.localRotation.eulerAngles.z) >= 80.0f)
-				{
-					var motor = joint.motor;
-					motor.motorSpeed = 0;
-					isStopped = true;
-				}
+				var motor = joint.motor;
+				motor.motorSpeed = 0;
+				joint.motor = motor;
+			}
+			else
+			{
+				allStopped = false;
 			}
 		}
-		else
-		{
-			// Stop motors when the door is closed.
-			foreach (var joint in joints)
-			{
-				if (Mathf.Abs(joint.transform.localRotation.eulerAngles.z) <= 10.0f)
-				{
-					var motor = joint.motor;
-					motor.motorSpeed = 0;
-					isStopped = true;
-				}
-			}
-		}
+		isStopped = allStopped;
 	}
 
 	/// <summary>
